An FAQ entry is fitted only once, when it is filled. If its text area gets wider or narrower afterwards, for example on device rotation, or had no proper width yet at that moment, the height stays wrong. In right-to-left languages the line breaks also stay where the old width put them, so lines wrap a second time and read badly. Entries should stay correctly wrapped and sized whenever their width changes, keep the reading direction they were filled with, and let the surrounding list make room. Filling an entry should give the same text, button and height as today.

SetFAQdata does everything in one pass. It builds the rich text, sets the button label and URL, forces the canvases to update and then sets the entry's height to the text rect's height plus 141. Nothing looks at the width of faq_text after that. The summary on the method admits the dependency: the right-to-left split and the final height both read the current rect, so the width should already be laid out when it runs.

That is a fragile condition to put on a caller. The menu page gets an FAQelement from each entry in its list and most likely fills them in a loop while the page is being set up, which is when layout tends to be unfinished. Even when the width is right at that moment, a rotation or a resized window can change it later, and the entry has no way to respond.

For left-to-right text the damage is limited to the height. The Text component wraps by itself, so the lines are right at any width, but the entry keeps its old size. Say an entry is filled when the text rect is 600 wide and 200 tall, so the entry becomes 341 high. If the width drops to 400 and the text then needs 300, the entry should be 441 high, yet it stays at 341 and the last 100 units run into whatever comes below.

Right-to-left text suffers more. Each measured line goes through FlipText.FlipString and is joined to the next with an explicit newline, so the breaks are baked into the string. At a narrower width each baked line wraps again, leaving short fragments between full lines. Because the characters have probably been reversed, the piece pushed down is the start of the sentence, so the reading order breaks as well. At a wider width the old breaks simply remain and leave the lines short.

Resizing the height alone is therefore not enough. The right-to-left paragraph has to be split again from the raw text, and the raw text is gone once SetFAQdata returns, because only the composed string survives in faq_text. Undoing the flip on that string would mean stripping tags and guessing which newlines came from wrapping and which from the author. Keeping the raw title and description is simpler and exact, so I store both as they arrive.

I also store the reading direction at fill time instead of asking TextsHolder again during a refit. The stored strings belong to the language that was active when the entry was filled. If the player switches language and the old entry gets a refit before the page refills it, reading the live flag would flip text that should not be flipped, or leave text unflipped that should be. Direction and text have to travel together.

The composing moves into ComposeText, which serves both the first fill and later refits. The two branches already produce the same markup around the title and the description, so the only real difference is whether each part goes through GetLocalisedParagraph first. With title "A" and description "B" in a left-to-right language, the present lines and the new ones both give the size 60 blue title, the size 15 spacer line and the size 45 black description, character for character. The font size is still set to 60 and then 45 before the two right-to-left measurements.

For noticing the change I considered OnRectTransformDimensionsChange. It reports changes of this object's own rect, while the width that matters is that of faq_text, and it would also fire when the entry sets its own sizeDelta. It can arrive in the middle of a layout rebuild too, which is a bad moment to call Canvas.ForceUpdateCanvases. A comparison in LateUpdate runs at a well-defined point, costs one subtraction on a quiet frame and needs no guard against re-entry. The price is that an entry may show its old wrapping for a frame after the layout moves, which I accept.

The comparison is against the width the text was last composed for, not the width of the previous frame. With a tolerance of 0.5, a move from 600 to 600.3 is ignored, but a slow drift of 0.3 per frame reaches 600.6 and triggers a refit, so small steps cannot add up unnoticed. A width of zero or less is skipped, since a collapsed rect gives no useful line breaks. If the entry was filled at width 0, the first real width differs from it and the entry corrects itself.

ComposeText records that width straight after assigning the final text and before the last forced layout. In the right-to-left case this is the width the description was just split at, since no further layout pass has run in between. If the forced layout in FitHeight then moves the width, LateUpdate sees the difference and fits again. Recording it later would hide exactly that case.

A refit has one duty that a fill did not obviously have. When the page fills its entries, it can arrange them afterwards; when an entry changes height by itself, nobody follows up. So after FitHeight I mark the entry's layout for rebuild, which lets a parent layout group move the neighbours. If the parent is positioned by hand-written code instead, the mark does nothing harmful, but that code would have to react itself; this still has to be checked in the scene.

Two costs deserve honesty. A right-to-left refit forces the canvases three times, twice while measuring and once for the height, so a long list that resizes does noticeable work in that frame. I leave that alone because it happens only when the width really changes, and measuring stays the same as for a fill. The other is a scroll view whose scrollbar appears and disappears with content height: if that changes the entry width back and forth, entries could refit repeatedly, so that setting should probably be checked too.

An entry that has never been filled must stay inert. The hasData flag is set at the end of SetFAQdata and LateUpdate returns before touching faq_text when it is false, so an element that only sits in the scene behaves as it does now. The button is not involved in a refit: its label, URL and visibility do not depend on width, so they are still handled only in SetFAQdata. The comment in GetLocalisedParagraph should also say that it now runs repeatedly and must always receive raw text, since passing an already flipped paragraph would flip it back.

A test should fill an entry at one width, change the width of faq_text, let a frame or two pass and check that the entry height equals the new text height plus 141. The right-to-left version should compare the resulting text with that of a fresh entry filled at the new width, and then go back to the first width and expect the first text again, which proves that the refit starts from raw strings. It is also worth pinning that changing the RTL flag between fill and resize does not alter the direction, and that a change of 0.3 leaves the entry alone.

@@ -4,7 +4,9 @@
  * languages, each part is first split into the lines the Text component would wrap it into. Each
  * line is passed through FlipText.FlipString, and the lines are rejoined with explicit newlines.
  * GetLocalisedParagraph therefore uses faq_text itself as a scratch surface for measuring before
- * the final text is set. GoTo opens the stored URL from the button.
+ * the final text is set. The raw title and description are kept, so that the entry can be wrapped
+ * and sized again from LateUpdate whenever the width of faq_text changes after it was filled.
+ * GoTo opens the stored URL from the button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,38 +19,73 @@
     public GameObject button_gm;
     private string termsString;
 
+    // Width changes smaller than this are ignored; they are layout rounding, not a resize.
+    private const float widthTolerance = 0.5f;
+
+    // What the entry was last filled with, before any flipping or tags. The reading direction is
+    // kept with the strings, because it belongs to their language and not to the current one.
+    private string titleSource;
+    private string descriptionSource;
+    private bool isRTL;
+    private bool hasData;
+
+    // The width of faq_text that the current text was composed for.
+    private float fittedWidth;
+
     /// <summary>
-    /// Both the right-to-left line split and the final height read faq_text's current rect, so its
-    /// width should already be laid out when this runs.
+    /// Both the right-to-left line split and the final height read faq_text's current rect. If its
+    /// width is not laid out yet, or changes later, LateUpdate fits the entry again.
     /// </summary>
     public void SetFAQdata(string _title, string _description, string _URL) {
-        if (!TextsHolder._instance.RTL) {
-            _title  = "<size=60><color=#31b3f3>" + _title  + "</color></size>\n<size=15>\n</size>";
-            _description = "<size=45><color=black>" + _description + "</color></size>";
-            faq_text.text = _title + _description;
-
+        titleSource = _title;
+        descriptionSource = _description;
+        isRTL = TextsHolder._instance.RTL;
+        ComposeText();
+
+        if (!isRTL) {
             button_text.text = ParentZone_Controller._instance.GetComponent<CurriculumText>().helpJson.learnMore;
         }
         else {
+            button_text.text =  FlipText.FlipString(ParentZone_Controller._instance.GetComponent<CurriculumText>().helpJson.learnMore);
+        }
+        
+        buttonURL = _URL;
+
+        // A null or empty URL hides the button, so entries without a link show no button.
+        if(string.IsNullOrEmpty(buttonURL) || buttonURL == ""){
+            button_gm.SetActive(false);
+        }
+
+        FitHeight();
+        hasData = true;
+    }
+
+    /// <summary>
+    /// Builds the rich-text block from the stored title and description for the current width of
+    /// faq_text, and remembers that width.
+    /// </summary>
+    private void ComposeText() {
+        string _titleText = titleSource;
+        string _descriptionText = descriptionSource;
+
+        if (isRTL) {
             // The font size is set to match the size tag each part will get, so line breaks are
             // measured at the size they are shown at: 60 for the title, 45 for the description.
             faq_text.fontSize = 60;
-            string _titleRTL = GetLocalisedParagraph(_title) ;
+            _titleText = GetLocalisedParagraph(titleSource);
             faq_text.fontSize = 45;
-            string _descriptionRTL = GetLocalisedParagraph(_description);
-            faq_text.text = "<size=60><color=#31b3f3>" + _titleRTL + "</color></size>\n<size=15>\n</size>" + 
-                            "<size=45><color=black>" + _descriptionRTL + "</color></size>";
-
-            button_text.text =  FlipText.FlipString(ParentZone_Controller._instance.GetComponent<CurriculumText>().helpJson.learnMore);
-        }
-        
-        buttonURL = _URL;
-
-        // A null or empty URL hides the button, so entries without a link show no button.
-        if(string.IsNullOrEmpty(buttonURL) || buttonURL == ""){
-            button_gm.SetActive(false);
-        }
-
+            _descriptionText = GetLocalisedParagraph(descriptionSource);
+        }
+
+        faq_text.text = "<size=60><color=#31b3f3>" + _titleText + "</color></size>\n<size=15>\n</size>" +
+                        "<size=45><color=black>" + _descriptionText + "</color></size>";
+
+        // Read before the next forced layout: if that layout moves the width, LateUpdate sees the
+        // difference and fits the entry again.
+        fittedWidth = faq_text.rectTransform.rect.width;
+    }
+
+    private void FitHeight() {
         // Layout is forced first so the text rect height reflects the new content. The entry's
         // height becomes that height plus 141 units, and its width is kept.
         Canvas.ForceUpdateCanvases(); 
@@ -58,11 +95,34 @@
     public void GoTo() {
         Application.OpenURL(buttonURL);
     }
+
+    /// <summary>
+    /// Wraps and sizes a filled entry again once the width of faq_text has moved away from the
+    /// width it was composed for, for example after the device is rotated.
+    /// </summary>
+    private void LateUpdate() {
+        if (!hasData) {
+            return;
+        }
+
+        // A collapsed rect gives no useful line breaks, so the entry waits for a real width.
+        float _width = faq_text.rectTransform.rect.width;
+        if (_width <= 0f || Mathf.Abs(_width - fittedWidth) < widthTolerance) {
+            return;
+        }
+
+        ComposeText();
+        FitHeight();
+
+        // Nobody arranges the list after a refit, so a parent layout group is told to do it.
+        LayoutRebuilder.MarkLayoutForRebuild(GetComponent<RectTransform>());
+    }
     
     public string GetLocalisedParagraph(string termsStr)
     {
         // Assigning the text and forcing a canvas update lets the component lay it out; the text
-        // is then read back for measuring.
+        // is then read back for measuring. This runs again on every refit, so termsStr has to be
+        // the raw text and never a paragraph that was already flipped.
         faq_text.text = termsStr;
         Canvas.ForceUpdateCanvases();
 
